Several messages for attachment 13a state that something is wrong but not where. A repeated tax number gives a row one identical error per matching row, and none says which row matches. The insurance warning omits the year checked, and the errors comparing E20, E30 or their sum with E10 show no amounts.

Please let each message carry these details. A repeated number should give one error per row, listing the other rows counted from 1. The warning should name the year. The E10 comparisons should show both amounts and the difference in Slovenian notation. Conditions and severities must stay as they are.

The validator finds the right problems, but its messages discard what it knows when it finds them. At the duplicate check it has both rows in hand, at the insurance check it has the year, and at the E10 comparisons it has both amounts. In each case the user gets a fixed sentence and has to work out the detail again from the form.

The duplicate check is the weakest of these. The inner loop runs over `att13a.TableA` and calls `AddPropertyError` for every other row with the same `TaxNo`, without stopping after the first match. A row therefore collects as many errors as there are other matching rows, all with the same text. The repetition hints at how many rows match but never says which ones.

Take a table where rows 1, 2 and 4 hold the same number. Today each of those three rows gets two identical errors, so six errors describe one mistake. With the new lines each of the three rows gets one error, and the one on row 2 ends with "(druge vrstice s to številko: 1, 4)". The user can go straight to the rows that need comparing.

Adding a `break` to the inner loop would be the smallest way to stop the repetition. It would also stop at the first match, so row 2 would only ever learn about row 1 and the user would fix the table one pair at a time. Collecting all the matching positions first and reporting once solves both halves of the problem, so I do that in a small private method that returns a `List<int>`.

The positions are counted while iterating, starting from 1. I do not index into `TableA`, because the present loop only relies on `foreach`, and a counter needs nothing more from the collection. For the same reason the method takes the whole `Att13a` object, so I do not have to commit to the declared type of the table. Numbering from 1 in table order is probably how the form presents the rows, but that still has to be checked against the screen or printout.

The comparison itself keeps its meaning. A row is never matched with itself, and the same `!=` and `==` operators decide the rest. A row with a null `TaxNo` gets an empty list, and so no duplicate error, just as today. The comment above the loop describes one error per matching row, which stops being true, so it has to be rewritten along with the code.

For the insurance warning I read `d_ddd.PeriodEnd.Value.Year` into a local variable, pass it to `IsInsured` and then use it in the message. That guarantees that the year shown is the year actually checked. The read stays directly before the `IsInsured` call, so an empty `PeriodEnd` still throws at the same step, as the comment there says. The warning also stays `ErrorType.NonCritical`. For a return ending in 2015, the text now closes with "za leto 2015".

In table B, three comparisons involve E10. When E20 or E30 is larger than E10, the message says that the part cannot exceed the whole, but gives neither figure. With E20 at 1234.5 and E10 at 1000, the present text is only the general sentence. The new text adds "(del 1.234,50, celotna osnova 1.000,00, presežek 234,50)". The two checks share one helper, because only the part being compared differs.

The sum check benefits more, since `sumaOsnov` is computed here and the message does not reveal it. With E10 at 100, E20 at 60 and E30 at 30, the sum is 90 and the error goes on E10. Today it says only that the sum must not be smaller than the total. The new message adds "(vsota 90,00, skupna osnova 100,00, manjka 10,00)". Its call keeps passing no severity argument, while the E20 and E30 calls keep `WarningForBackEndAndErrorForOther`.

The amounts need a fixed notation. A plain `ToString` on a decimal follows the culture of the running thread, so the same return could show a comma in one process and a point in another. The surrounding text is always Slovenian, so I set the separators explicitly with a `NumberFormatInfo`: a comma for decimals and a point for thousands. Looking up the culture by name would probably give the same separators, but it would depend on the culture data installed on the machine.

Rounding is the other trap. If E20 were 100.004 and E10 were 100, a plain two-decimal format would show 100,00 for both and a surplus of 0,00, which makes the error look wrong. The format therefore always shows two decimals and keeps up to six when they exist, so this case reads 100,004 against 100,00 with a surplus of 0,004. An empty field passes through `NullToZero` before it is compared, so the message shows it as 0,00, which is the value that the check really used.

The existing sentences stay intact at the start of each message, and the details follow them. Anything that looks for the beginning of a text still finds it. Code that compares a whole text, or that counts duplicate errors, would notice the difference, and whether any such code exists still has to be checked. `RootValidator` creates this validator with a parameterless constructor, and that keeps working because the additions to the class are private static methods.

Scanning the table again for each row keeps the quadratic cost that the nested loop already has. A dictionary of tax numbers built up front would reduce it, but a list of household members is probably short, and the extra structure would obscure a simple rule. I prefer to keep the search readable.

Tests should pin down the count as well as the text. Three rows with one shared number should give exactly one duplicate error each, with the right positions, including when a row with a different number sits between them. Two rows with null numbers should give no duplicate error. For table B, E20 equal to E10 should give no surplus error, the 90 against 100 case should produce the amounts above, and running it under a culture with a decimal point should not change the text.

@@ -5,10 +5,14 @@
  * no other row. In BackEnd mode the tax number must also be found as insured by EeofDataManager
  * for the year of the return's end date. EeofDataManager is opened before the row loop and closed
  * after it, under the same condition. In table B, E20 and E30 must not be negative or exceed E10,
- * and their sum must not fall below E10.
+ * and their sum must not fall below E10. The messages carry the details needed to fix the entry:
+ * a repeated tax number lists the other rows that hold it, the insurance warning names the year
+ * that was checked, and the comparisons with E10 show both amounts and their difference.
  */
 namespace Quataza.Validation.Ddd.V005
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using Quataza.Classes.Common;
     using Quataza.Classes.Ddd.V005;
     using Quataza.Common;
@@ -72,26 +76,22 @@
                     {
                         // This reads d_ddd.PeriodEnd.Value, so the return's end date must be set.
                         // On an empty nullable, Value throws InvalidOperationException.
-                        if (!EeofDataManager.IsInsured(rowData.TaxNo, d_ddd.PeriodEnd.Value.Year))
+                        int year = d_ddd.PeriodEnd.Value.Year;
+                        if (!EeofDataManager.IsInsured(rowData.TaxNo, year))
                         {
-                            rowData.AddPropertyError("TaxNo", "Preveri - zavezanca ni v seznamu zavarovanih družinskih članov", ErrorType.NonCritical);
+                            rowData.AddPropertyError("TaxNo", "Preveri - zavezanca ni v seznamu zavarovanih družinskih članov za leto " + year, ErrorType.NonCritical);
                         }
                     }
                 }
 
-                // There is no break, so a row gets one duplicate error for each other row that
-                // shares its number. Example: three rows with the same number give each row two
-                // errors. Rows with null tax numbers are skipped here, since they already get the
-                // error for a missing number.
-                foreach (Att13a.RowData rowData2 in att13a.TableA)
+                // A row gets one duplicate error, however many other rows share its number, and
+                // the message lists those rows. Example: with the same number in rows 1, 2 and 4,
+                // the error on row 2 names rows 1 and 4. Rows with null tax numbers get an empty
+                // list, since they already get the error for a missing number.
+                List<int> sameTaxNoRows = GetOtherRowsWithSameTaxNo(att13a, rowData);
+                if (sameTaxNoRows.Count > 0)
                 {
-                    if (rowData != rowData2)
-                    {
-                        if (rowData.TaxNo != null && rowData.TaxNo == rowData2.TaxNo)
-                        {
-                            rowData.AddPropertyError("TaxNo", "Ista davčna številka se ne sme ponoviti v več vrsticah");
-                        }
-                    }
+                    rowData.AddPropertyError("TaxNo", "Ista davčna številka se ne sme ponoviti v več vrsticah (druge vrstice s to številko: " + string.Join(", ", sameTaxNoRows) + ")");
                 }
             }
 
@@ -117,12 +117,12 @@
 
             if (this.NullToZero(att13a.TableB.E20) > this.NullToZero(att13a.TableB.E10))
             {
-                att13a.TableB.AddPropertyError("E20", "Del osnove za kmetijsko dejavnost ne more biti večji od celotne osnove", this.WarningForBackEndAndErrorForOther);
+                att13a.TableB.AddPropertyError("E20", "Del osnove za kmetijsko dejavnost ne more biti večji od celotne osnove" + DescribeExcess(this.NullToZero(att13a.TableB.E20), this.NullToZero(att13a.TableB.E10)), this.WarningForBackEndAndErrorForOther);
             }
 
             if (this.NullToZero(att13a.TableB.E30) > this.NullToZero(att13a.TableB.E10))
             {
-                att13a.TableB.AddPropertyError("E30", "Del osnove za drugo dejavnost ne more biti večji od celotne osnove", this.WarningForBackEndAndErrorForOther);
+                att13a.TableB.AddPropertyError("E30", "Del osnove za drugo dejavnost ne more biti večji od celotne osnove" + DescribeExcess(this.NullToZero(att13a.TableB.E30), this.NullToZero(att13a.TableB.E10)), this.WarningForBackEndAndErrorForOther);
             }
             
             // Example: E10 100, E20 60 and E30 30 sum to 90, which is below 100, so E10 is marked.
@@ -131,8 +131,56 @@
             decimal sumaOsnov = this.NullToZero(att13a.TableB.E20) + this.NullToZero(att13a.TableB.E30);
             if (sumaOsnov < this.NullToZero(att13a.TableB.E10))
             {
-                att13a.TableB.AddPropertyError("E10", "Vsota osnov za posamezne dejavnosti ne sme biti manjša od skupne osnove");
+                decimal skupnaOsnova = this.NullToZero(att13a.TableB.E10);
+                att13a.TableB.AddPropertyError("E10", "Vsota osnov za posamezne dejavnosti ne sme biti manjša od skupne osnove (vsota " + FormatAmount(sumaOsnov) + ", skupna osnova " + FormatAmount(skupnaOsnova) + ", manjka " + FormatAmount(skupnaOsnova - sumaOsnov) + ")");
             }
+        }
+
+        /// <summary>
+        /// Finds the other rows of table A that hold the same tax number as the given row.
+        /// </summary>
+        /// <param name="att13a">Attachment whose table A is searched.</param>
+        /// <param name="rowData">Row whose tax number is looked for.</param>
+        /// <returns>Row numbers counted from 1 in table order, empty if the number is missing or not repeated.</returns>
+        private static List<int> GetOtherRowsWithSameTaxNo(Att13a att13a, Att13a.RowData rowData)
+        {
+            List<int> rowNumbers = new List<int>();
+            int rowNumber = 0;
+            foreach (Att13a.RowData rowData2 in att13a.TableA)
+            {
+                rowNumber++;
+                if (rowData != rowData2 && rowData.TaxNo != null && rowData.TaxNo == rowData2.TaxNo)
+                {
+                    rowNumbers.Add(rowNumber);
+                }
+            }
+
+            return rowNumbers;
+        }
+
+        /// <summary>
+        /// Describes by how much a part of the base exceeds the whole base.
+        /// </summary>
+        /// <param name="part">Part of the base.</param>
+        /// <param name="total">Whole base.</param>
+        /// <returns>Text in parentheses, to be appended to an error message.</returns>
+        private static string DescribeExcess(decimal part, decimal total)
+        {
+            return " (del " + FormatAmount(part) + ", celotna osnova " + FormatAmount(total) + ", presežek " + FormatAmount(part - total) + ")";
+        }
+
+        /// <summary>
+        /// Formats an amount in Slovenian notation, whatever the culture of the thread is.
+        /// </summary>
+        /// <param name="amount">Amount to format.</param>
+        /// <returns>Formatted amount, for example 1.234,50.</returns>
+        private static string FormatAmount(decimal amount)
+        {
+            NumberFormatInfo format = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+            // Up to six decimals are kept, so that two amounts that differ only slightly do not
+            // look equal in the message.
+            return amount.ToString("#,##0.00####", format);
         }
     }
 }
